Each list in this file pairs a name with a numeric code, but it only works in one direction. Code that holds just a number has no way to ask a list which entry it stands for, and a hand-written search can easily stop at the first hit. That is wrong where two entries share a code, as with 143, 197 and the channel type 0. Every list should be able to answer a code with all the entries that carry it, in declaration order, and with an empty result for an unknown or null code. Existing entries must stay exactly as they are.

The four lists in this file are static classes of public KeyValuePair fields, where the key is the field's name and the value is the code. The header says as much, and adds that the classes have no methods and that callers read the fields directly. That suits code which already knows the entry it wants. It gives nothing to code that starts from a number and wants to know what the number means.

The callers I know of go in the easy direction: constraint code compares a channel type's text with CP_PERSTYPE_Lov.CAPPLUSSYSCONV.Key and similar, and one check builds a small array of ANLGCONV and SELECT5 and tests a key against it. All of that must keep compiling and behaving as it does, so no field, key or code moves. What I add sits beside the fields.

The reason this deserves a method in the lists, and not a loop wherever a number turns up, is the shared codes. The comment on QUCKTEXT says it shares 143 with MESSAGE, the one on IATOG says it shares 197 with PHONE, and the one on ANLGCONV says its 0 is also SELECT5's. Anyone who writes a search for the first match gets an answer that looks right and silently drops the other candidate. The knowledge that a code can be ambiguous lives here, so the lookup should live here too.

That settles the shape of the result. A method returning a single entry would have to pick one of the two, or throw on 143, and neither is honest about the data. So FindByCode returns a collection: usually one entry, sometimes two, and none when the code is not in the list. A caller that needs certainty can look at the count, and one with more context, such as the radio's channel type, can choose between the candidates.

The order of the result needs to be fixed, since a caller may show the candidates to a user or log them. Declaration order is the natural choice because the comments already describe the pairs that way, with one entry "further down" from the other. Each class therefore gets a private array, Entries, written in the order of the fields, and the search walks it from front to back.

I did consider filling that array by reflection over the public static fields, which would never fall behind when someone adds an entry. The catch is that the runtime does not promise field order from GetFields, so I would lose the one ordering guarantee I want, or have to sort by something else. A written-out array is longer but plain. Its weakness is that a new field can be forgotten, so the class comment on CBP_TOPBTNSHORT_Lov, which already tells the maintainer to check a new code against the whole class, now also says to list the entry in Entries.

The array is private on purpose. A public member of a different type among the KeyValuePair fields could upset any code that enumerates the public fields of these classes and expects each to be an entry. I do not know that such code exists, but with names ending in _Lov it is plausible, and a private field plus one public method avoids the question. Callers also cannot overwrite elements of an array they never receive.

Static initialisation is the one real trap. Static field initialisers run in textual order, so an array placed above the fields it mentions would capture default KeyValuePair values with a null key and a null code. I put Entries after BROADBANDPTT, after NONE, after CBZONE and after WAVE, which is the end of each class, and the comment on the longest one says it must stay below every field it lists. The private placement does not change what a caller sees when reading a field such as WAVE.

The matching itself is the same for all four lists, so it goes into one internal class, LovCodeSearch, and each list's FindByCode hands over its own Entries. It filters with Where, copies to a list and wraps that with AsReadOnly. This needs System.Linq and System.Collections.ObjectModel among the usings. I return ReadOnlyCollection because it has been in the base library for a very long time and says clearly that the result is not for editing.

The parameter is int? because that is the type of the codes themselves; a caller can then pass MESSAGE.Value straight in without unwrapping it. Null has to mean something, and the comment on UNASSIGNED gives the answer: an unassigned button is the ordinary code 135, not a missing value. So a null code matches nothing, and the search tests HasValue before comparing instead of relying on no entry ever having a null value. I repeat that in the UNASSIGNED comment, since that is where someone would be tempted to pass null.

Two inputs show the difference. Take 143 for a short button press: at present a caller has only the separate fields, and a comparison with QUCKTEXT.Value succeeds while saying nothing about MESSAGE. With the lookup, CBP_TOPBTNSHORT_Lov.FindByCode(143) gives two entries, QUCKTEXT and then MESSAGE. FindByCode(136) gives the single entry EMERGENCYON, and FindByCode(253), one above BROADBANDPTT's 252, gives an empty collection.

For channel types, CP_PERSTYPE_Lov.FindByCode(0) gives ANLGCONV followed by SELECT5, and 10 gives only WAVE. In ZP_ZONETYPE_Lov a search for 0 gives CHANNELPOOL although NORMAL is declared first, because the match is on the code and not on position. Zone_Lov has the one entry NONE, so 0 finds it and any other number finds nothing. I include that small list so all four answer the same question in the same way.

Some comments need mending alongside. The header can no longer say the classes have no methods, and the IATOG comment, which warns that a lookup by number would match either entry, should say that this lookup returns both. The QUCKTEXT and ANLGCONV comments gain the same pointer. The header's closing remark that only the key string singles out one entry stays true, and it is the reason for returning a collection.

The most valuable test is one for completeness: reflect over the public static fields of each class, and for every field check that FindByCode of its value contains that very entry. This catches a forgotten line in Entries as well as an array moved above its fields. Beside it I would pin the order for the three shared codes, 143, 197 and 0, and check that an unused code and null both give an empty result and not an exception. Each search walks the whole array, which is fine for lists this short, so I add no dictionary.

@@ -2,22 +2,45 @@
  * Holds fixed lists of named numeric codes, one static class per list: CBP_TOPBTNSHORT_Lov,
  * Zone_Lov, ZP_ZONETYPE_Lov and CP_PERSTYPE_Lov. Each entry is a public static readonly
  * KeyValuePair<string, int?>. Its key repeats the field's own name and its value carries the code.
- * The classes have no methods and no changing state, so callers read the fields directly and need
- * no set-up or call order. Codes within a list are not declared in numeric order, and three codes
- * are each shared by two entries, so only the key string is sure to single out one entry.
+ * The classes have no changing state, so callers read the fields directly and need no set-up or
+ * call order. Codes within a list are not declared in numeric order, and three codes are each
+ * shared by two entries, so only the key string is sure to single out one entry. To go from a code
+ * back to its entries, each list has a FindByCode method, which returns every entry with that code.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
+    #region LovCodeSearch
+
+    /// <summary>
+    /// The search by code that all lists in this file share. A code may belong to more than one
+    /// entry, so the result is always a collection and never a single pick.
+    /// </summary>
+    internal static class LovCodeSearch
+    {
+        /// <summary>
+        /// Returns the entries that carry the code, in the order they are passed in. The result is
+        /// empty when no entry has the code or when the code is null.
+        /// </summary>
+        internal static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(KeyValuePair<string, int?>[] entries, int? code)
+        {
+            return entries.Where(entry => code.HasValue && entry.Value == code).ToList().AsReadOnly();
+        }
+    }
+
+    #endregion
     #region CBP_TOPBTNSHORT_Lov
 
     /// <summary>
     /// Codes in this class run from 128 up to 252 and are grouped by the existing comments rather
     /// than by number. A new entry's code must be checked against the whole class, not just its
     /// neighbours; for example, EMERGENCYOFF at 137 is declared well below EMERGENCYON at 136.
+    /// A new entry must also be listed in Entries at the end of the class, or FindByCode misses it.
     /// </summary>
     [Serializable]
     public static class CBP_TOPBTNSHORT_Lov
@@ -56,6 +79,7 @@
         /// <summary>
         /// UNASSIGNED is an ordinary code, 135, not a null or zero value. A check for a button with
         /// no function must therefore compare against this entry, not against a missing int? value.
+        /// FindByCode follows the same rule: 135 finds this entry, and null finds nothing.
         /// </summary>
         public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 135); // unassigned
         public static readonly KeyValuePair<string, int?> EMERGENCYON = new KeyValuePair<string, int?>("EMERGENCYON", 136); // emergency on
@@ -69,7 +93,8 @@
         public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF = new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141); // Toggle Private Service On/Off
         /// <summary>
         /// QUCKTEXT shares code 143 with MESSAGE further down. Given only the number 143, the two
-        /// cannot be told apart, but their key strings differ.
+        /// cannot be told apart, but their key strings differ. FindByCode returns both of them,
+        /// QUCKTEXT first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 143); // Quick text
         public static readonly KeyValuePair<string, int?> REMTEMNTR = new KeyValuePair<string, int?>("REMTEMNTR", 144); // Remote Monitor
@@ -172,8 +197,8 @@
         public static readonly KeyValuePair<string, int?> CALLLOGACC = new KeyValuePair<string, int?>("CALLLOGACC", 195); // call log accessibility mode
         public static readonly KeyValuePair<string, int?> CALLALERT = new KeyValuePair<string, int?>("CALLALERT", 196); // call alert /receipt acccessibility mode
         /// <summary>
-        /// IATOG shares code 197 with PHONE further down. A lookup by number alone would match
-        /// either entry.
+        /// IATOG shares code 197 with PHONE further down. A lookup by number alone matches both
+        /// entries, so FindByCode returns the two of them, IATOG first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", 197); // Trigger intelligent accessibility toggle
 
@@ -278,6 +303,75 @@
         /// must cover at least 0 to 252.
         /// </summary>
         public static readonly KeyValuePair<string, int?> BROADBANDPTT = new KeyValuePair<string, int?>("BROADBANDPTT", 252);
+
+        /// <summary>
+        /// Every entry of this class in declaration order. Static fields are set in textual order,
+        /// so this array must stay below all the fields it lists.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] Entries =
+        {
+            WAVERADIOTOGGLE, TOGGLECALLPRIORITYLEVEL,
+            WAVECHANNELLIST, HOMECHANNELREMINDERSILENCED,
+            HOMECHANNELRESET, INDOORLOCATIONONOFF,
+            TOGGLEMUTEONOFF,
+            TGLBCKLGHTONOFF, TGLMNTRONOFF,
+            TGLRPTRTLKARD, TGLSCANONOFF,
+            TGLHILOWPWR, NUISANCEDEL,
+            KYPDLOCK, UNASSIGNED,
+            EMERGENCYON, TGLTGHTNORMSQLCH,
+            REMOTE_VOICE_DEKEY, TGPRVSERVONOFF,
+            QUCKTEXT, REMTEMNTR,
+            RADIOCHCK, RADIOENABLE,
+            RADIODISABLED, UCL,
+            ZONESCROLL, MANUALDIALPRVTE,
+            TOGGLEVOX,
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3,
+            ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+            TGOPTBOARD1, TGOPTBOARD2, TGOPTBOARD3,
+            TGOPTBOARD4, TGOPTBOARD5, TGOPTBOARD6,
+            VIOBTN1, VIOBTN2, VIOBTN3,
+            TGALTTONEONOFF,
+            SITELOCKONOFF, ROAMONOFF,
+            EMERGENCYOFF, PHONECALL,
+            RADIOALIAS, TGLRADIOACCSPK,
+            PHONEMANUALDIAL, TGLHOWLINGSUPRESSOR,
+            DISPSITEALIAS, ZONETOGGLE,
+            PHONEEXIT, MESSAGE,
+            BLUTTHHEADAUDSWCH, CHNANNCMNT,
+            TOGDAYNIGHTDISP, TOGMIKEAGCONOFF,
+            TOGVOXANNONOFF, CALLLOGACC,
+            CALLALERT, IATOG,
+            BRIGHTNESS, BTN_PRESS_FUNC_ACTION_LIST,
+            BTN_PRESS_FUNC_JOB_TICKETS, RINGTONESTYLE,
+            NOTIFICATIONS, FLEXIBLERXLIST,
+            TOGCALLFWDSTT, STATUSLST,
+            GPSONOFF, TGLDYNAMICDISTORTIONCONTROL,
+            BLUTTHCNN, BLUTTHDCNN,
+            BATTINDICATOR, BLUTTHDISCTOG,
+            MANDOWN, TGLSCRAMLING,
+            TOGSCMBLCODE, PHONE,
+            TXINHIBIT, CANCEL,
+            REPLAYTTSMSG, TOGEXTERNALAUDIO,
+            TOGTRILLENHANCE, CONFIRM,
+            TOGGLEWIFIONOFF, WIFISTATUSANNOUNCEMENT,
+            TOGGLEVIBRATESTRENGTH, TOGGLETRANSMITINHIBITONOFF,
+            TOGGLERESPONSEINHIBITONOFF,
+            RECENTCALLS, CURRENTSITEINFO,
+            RADIOENABLEDISABLE, CHANNELKNOB,
+            KEYBOARDWEDGEBARCODESCAN, PLAYLATESTNEXTAUDIO,
+            PLAYALLAUDIOS, TIMEANDDATEANNOUNCEMENT,
+            TOGGLEDAYLIGHTSAVING, AUTONETWORK,
+            BROADBANDNETWORK, BROADBANDPTT
+        };
+
+        /// <summary>
+        /// Returns every entry with the given code, in declaration order. Codes 143 and 197 give
+        /// two entries each; an unused code or null gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            return LovCodeSearch.FindByCode(Entries, code);
+        }
     }
 
     #endregion
@@ -290,6 +384,17 @@
     public static class Zone_Lov
     {
         public static readonly KeyValuePair<string, int?> NONE = new KeyValuePair<string, int?>("NONE", 0);
+
+        // Must stay below the fields it lists
+        private static readonly KeyValuePair<string, int?>[] Entries = { NONE };
+
+        /// <summary>
+        /// Returns NONE for code 0 and an empty collection for any other code or null.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            return LovCodeSearch.FindByCode(Entries, code);
+        }
     }
 
     #endregion
@@ -305,6 +410,18 @@
         public static readonly KeyValuePair<string, int?> NORMAL = new KeyValuePair<string, int?>("NORMAL", 1);
         public static readonly KeyValuePair<string, int?> CHANNELPOOL = new KeyValuePair<string, int?>("CHANNELPOOL", 0);
         public static readonly KeyValuePair<string, int?> CBZONE = new KeyValuePair<string, int?>("CBZONE", 3);
+
+        // Must stay below the fields it lists
+        private static readonly KeyValuePair<string, int?>[] Entries = { NORMAL, CHANNELPOOL, CBZONE };
+
+        /// <summary>
+        /// Returns the entry with the given code. No code is shared in this list, so the collection
+        /// holds one entry at most; it is empty for the undefined code 2 and for null.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            return LovCodeSearch.FindByCode(Entries, code);
+        }
     }
     #endregion
     #region CP_PERSTYPE_Lov
@@ -318,7 +435,7 @@
     {
         /// <summary>
         /// ANLGCONV has code 0, the same as SELECT5 below, so an int 0 read back cannot say which
-        /// of the two was chosen.
+        /// of the two was chosen. FindByCode returns both for 0, ANLGCONV first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> ANLGCONV = new KeyValuePair<string, int?>("ANLGCONV", 0);
         public static readonly KeyValuePair<string, int?> DGTLCONV6PT25 = new KeyValuePair<string, int?>("DGTLCONV6PT25", 1);
@@ -342,6 +459,32 @@
         /// WAVE holds 10, the highest code in this list. DMR3TRUNKING takes the preceding 9.
         /// </summary>
         public static readonly KeyValuePair<string, int?> WAVE = new KeyValuePair<string, int?>("WAVE", 10);
+
+        // Every entry in declaration order; must stay below the fields it lists
+        private static readonly KeyValuePair<string, int?>[] Entries =
+        {
+            ANLGCONV,
+            DGTLCONV6PT25,
+            CAPPLUSSYSCONV,
+            CAPPLUSVOICECONV,
+            CAPPLUSDATACONV,
+            LINKEDCAPPLUSSYSCONV,
+            DMM,
+            LINKEDCAPPLUSVOICECONV,
+            LINKEDCAPPLUSDATACONV,
+            SELECT5,
+            DMR3TRUNKING,
+            WAVE
+        };
+
+        /// <summary>
+        /// Returns every entry with the given code, in declaration order. Code 0 gives ANLGCONV and
+        /// SELECT5; a code outside the list or null gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            return LovCodeSearch.FindByCode(Entries, code);
+        }
     }
     #endregion
 }
